When a mode's image is loading, or fails to load, the square page shows a wrong or empty picture. After a deletion, the last slot on the page keeps the picture of the item that has just moved into the slot before it. If the new item's file then fails to load, that slot shows a duplicate of its neighbour's image under the new name. On a first load, slots with missing files stay blank and look broken. Designers should be able to assign a "loading" picture and a "could not load" picture in the inspector. A page with a loading picture should show all its slots at once.

Today the page gets its images in two places. The first is ILoadItems, which fills the page. The second is IDeleteUpdateItems, which refills the last slot after a deletion. Both create a WWW on the escaped file path and yield on it. Both assign LoadTexture.texture to the slot's RawImage only when LoadTexture.error is null or empty. On failure neither touches the texture, so the slot keeps whatever it already had. Neither sets a texture before the load starts either. While the file is loading, the slot shows its previous texture.

For ILoadItems this is mostly an appearance problem. The slots have probably passed through ClearItem first, which sets the texture to null. A missing file then leaves an active slot with its Add or Delete button and an empty image. Slots also appear one by one: each is activated only when the loop reaches it, just before its own yield. A page of slow files fills in gradually from the left.

IDeleteUpdateItems has a real correctness problem. DeleteUpdateItems shifts each slot from index onward by copying the next slot's texture and name. When it reaches the last slot (i == pageItems - 1) and ItemsIndex is still below Items.Count, it starts IDeleteUpdateItems for that item instead. Take pageItems 6, with slots 0 to 5 showing items A to F, and delete slot 2. Slots 2, 3 and 4 copy from 3, 4 and 5, so slot 4 now holds F's name and F's texture. Slot 5 is renamed to the next item, G, but its RawImage still holds F's texture. Until G's file loads, two adjacent slots show F's picture. If G's file fails, slot 5 shows F's picture under G's name for good.

I want two optional textures on the component, both public so they can be set in the inspector. LoadingTexture goes into a slot's image as soon as the slot is given an item and stays until the file has loaded. FailedTexture replaces it when the load reports an error. Both default to null. I considered a single placeholder for both states. Users should be able to tell "still coming" from "this file is missing", and two fields cost nothing extra.

The shared slot setup becomes a small private ShowSlot helper. Today the same three steps are spelled out in ILoadItems and again in IDeleteUpdateItems: set the name, show AddBtn or DeleteBtn depending on IsAll, and activate the slot. ShowSlot does those steps and also puts LoadingTexture into the image. That is where the stale-image fix lives. Resetting the image at the moment the slot receives a new item means the old picture can never survive into the new item's slot, whether or not a placeholder is assigned. With LoadingTexture null, the slot shows no texture while it loads, not the previous one.

Next to it I add SetSlotTexture, which does the Find("Image") and GetComponent<RawImage>() assignment in one place. I also add LoadedOrFailedTexture, which returns LoadTexture.texture when the error string is null or empty and FailedTexture otherwise. Both coroutines then follow each load with the same single line, which assigns that result to the slot. On failure this now always assigns. With FailedTexture null, a failed slot ends with no texture rather than a leftover one. In the deletion example that means a blank slot 5 instead of a second copy of F. That difference is wanted.

I leave the shifting loop in DeleteUpdateItems as it is. It copies textures from neighbour to neighbour, and each copy is the right picture for the name copied with it. It does not need to read a ModeItem. ClearItem also keeps setting the texture to null, not to LoadingTexture. An emptied slot is hidden and has no item, so there is nothing to wait for.

For ILoadItems I also want the page to appear at once when there is something sensible to show. If LoadingTexture is assigned, a first loop calls ShowSlot for every entry. Every slot becomes visible immediately with the loading picture and its button. A second loop then loads the files one after another as before and swaps each picture in. If LoadingTexture is null, the first loop is skipped. The second loop calls ShowSlot for each slot just before loading it, which keeps today's one-by-one reveal. I keep that gate on purpose. Showing every slot at once with blank images and live buttons would change the current look for anyone who sets no placeholder, and nobody would gain from it.

With no placeholders assigned, the page behaves as before in nearly every case. Slots reveal in the same order, the buttons and names come from the same fields, and a successful load ends with the same texture. One case changes. A slot whose previous texture was not cleared used to show it while loading and after a failed load. It now shows none. The deletion path is the case where that matters.

The loop keeps one WWW variable and still sets it to null and calls Resources.UnloadUnusedAssets after the loop, so that cleanup is unchanged. ILoadItems is still started by name from SetPageOrItems, and I add no nested coroutine. The loading stays inside ILoadItems, so stopping the coroutine by name still stops the loads with it. IDeleteUpdateItems keeps its ItemIndex parameter and its use of pageItems - 1. The file-path handling, the "file://" prefix and GlobeClass.EscapeURL do not change. Add_Click, Delete_Click, their limits and their message texts are untouched. Callers that call SetItems or set IsAll get the same results. The new fields are additions, and existing scenes have them as null.

Some edge cases need thought. LoadingTexture and FailedTexture may be the same asset. That is harmless, because the component only assigns the reference and never destroys it. A slot shifted while its neighbour is still loading may copy LoadingTexture from that neighbour. The old code had the same race with null or stale textures, and the placeholder makes it more honest than before. WWW on a file that exists but is not an image reports no error, so it keeps producing whatever texture Unity gives for that case. Only real errors get FailedTexture.

The precondition that GameObjectItems has at least Items.Count slots now matters in the first loop as well. It is the same precondition the existing comment already states in Chinese at the top of ILoadItems, so I do not guard it separately. I mend that method's English comment to describe the two reveal modes and the failure placeholder. I mend the comment in IDeleteUpdateItems to say that the old picture is replaced at once. The header also names the two placeholders.

A test should pin down three things. First, after deleting from a full page where the last slot's next item has an unloadable path, the last slot ends with FailedTexture, or null when none is set. It must not end with the texture now shown by the slot before it. Second, with LoadingTexture assigned, every slot of a freshly loaded page is active and shows LoadingTexture before the first file has finished. Third, with both fields null, successful loads give exactly the textures they gave before, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Shows ModeItem entries in a paged set of reused slot GameObjects, loading each image from a
- * local file and showing an Add button when IsAll is true or a Delete button otherwise. Add_Click
+ * local file (showing LoadingTexture while it loads and FailedTexture when it cannot be loaded)
+ * and showing an Add button when IsAll is true or a Delete button otherwise. Add_Click
  * inserts the item through UserDataHelper while its type has fewer than 50 modes. Delete_Click
  * removes it after confirmation while the type has more than 10. On success, both remove the item
  * from the page with DeleteItem. The class overrides PageListBase's slot clearing, page-turn
@@ -20,6 +21,17 @@
     /// AddBtn is shown on filled slots when true, DeleteBtn when false.
     /// </summary>
     public bool IsAll = true;
+    /// <summary>
+    /// Shown in a slot's Image from the moment the slot gets an item until its file has loaded.
+    /// When set, a newly loaded page shows all its slots at once. Left empty, a loading slot shows
+    /// no texture and the page's slots appear one by one.
+    /// </summary>
+    public Texture LoadingTexture = null;
+    /// <summary>
+    /// Shown in a slot's Image when its file cannot be loaded. Left empty, the slot shows no
+    /// texture.
+    /// </summary>
+    public Texture FailedTexture = null;
     //跳转页面清除Item
     public override void ClearItem(GameObject Item)
     {
@@ -58,31 +70,59 @@
     {
         //前提必须要条目数量和获得的条目数量一致
         WWW LoadTexture=null;
-        // Images load one after another. Each slot is shown first and gets its texture once its
-        // file finishes loading, and a failed load leaves it without one. Every entry must be a
-        // ModeItem.
+        // Images load one after another. With a LoadingTexture, every slot is shown at once with
+        // that texture; without one, each slot is shown, with no texture, only when its turn to
+        // load comes. A slot gets its image once its file finishes loading, and FailedTexture
+        // (or no texture) when the load fails. Every entry must be a ModeItem.
+        if (LoadingTexture != null)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ShowSlot(GameObjectItems[i], (ModeItem)Items[i]);
+            }
+        }
         for (int i = 0; i < Items.Count; i++)
         {
             ModeItem Item = (ModeItem)Items[i];
-            GameObjectItems[i].name = Item.Mode_Name;
-            if (IsAll)
-            {
-                GameObjectItems[i].transform.Find("AddBtn").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObjectItems[i].transform.Find("DeleteBtn").gameObject.SetActive(true);
-            }
-            GameObjectItems[i].SetActive(true);
+            if (LoadingTexture == null)
+            {
+                ShowSlot(GameObjectItems[i], Item);
+            }
             LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(Item.Mode_Ipath));
             yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                GameObjectItems[i].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
-            }
+            SetSlotTexture(GameObjectItems[i], LoadedOrFailedTexture(LoadTexture));
         }
         LoadTexture = null;
         Resources.UnloadUnusedAssets();
+    }
+    // Names the slot after Item, shows its Add or Delete button, replaces whatever image it held
+    // with LoadingTexture (or no texture) and shows the slot.
+    private void ShowSlot(GameObject Slot, ModeItem Item)
+    {
+        Slot.name = Item.Mode_Name;
+        if (IsAll)
+        {
+            Slot.transform.Find("AddBtn").gameObject.SetActive(true);
+        }
+        else
+        {
+            Slot.transform.Find("DeleteBtn").gameObject.SetActive(true);
+        }
+        SetSlotTexture(Slot, LoadingTexture);
+        Slot.SetActive(true);
+    }
+    private void SetSlotTexture(GameObject Slot, Texture SlotTexture)
+    {
+        Slot.transform.Find("Image").GetComponent<RawImage>().texture = SlotTexture;
+    }
+    // The loaded image when the file loaded without error, FailedTexture otherwise.
+    private Texture LoadedOrFailedTexture(WWW LoadTexture)
+    {
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            return LoadTexture.texture;
+        }
+        return FailedTexture;
     }
 #endregion
 #region 按钮事件
@@ -186,24 +226,13 @@
     private IEnumerator IDeleteUpdateItems(int ItemIndex)
     {
         ModeItem Item = (ModeItem)Items[ItemIndex];
-        // The last slot shows its new name and button at once; its image is replaced only when the
-        // file loads without error.
-        GameObjectItems[pageItems - 1].name = Item.Mode_Name;
-        if (IsAll)
-        {
-            GameObjectItems[pageItems - 1].transform.Find("AddBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObjectItems[pageItems - 1].transform.Find("DeleteBtn").gameObject.SetActive(true);
-        }
-        GameObjectItems[pageItems - 1].SetActive(true);
+        // The last slot shows its new name and button at once, with LoadingTexture (or no
+        // texture) in place of its old image, which now belongs to the slot before it. The image
+        // then becomes the loaded file, or FailedTexture (or no texture) when the load fails.
+        ShowSlot(GameObjectItems[pageItems - 1], Item);
         WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(Item.Mode_Ipath));
         yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
-        }
+        SetSlotTexture(GameObjectItems[pageItems - 1], LoadedOrFailedTexture(LoadTexture));
     }
 
 #endregion
